When an installer or install step wraps a "no permission" error inside another exception, the update bar shows the generic "Update failed" message instead of the access-denied hint. The bar should give the folder-permission explanation whenever a denied file access is the real cause.

DoUpdate has two catch clauses. The first, catch (UnauthorizedAccessException), sets the title to "No permission for this folder", turns it red and shows AccessDeniedText. The host app can override that text, as PADDOCK and single-exe dash apps do. This clause only runs when the thrown exception is itself an UnauthorizedAccessException.

The generic catch already admits that real causes arrive wrapped: it displays ex.InnerException rather than ex. An install step that wraps its failure is probably the same install step that can hit a read-only folder. A custom Installer delegate can wrap its failures the same way, and the DisplayDash configurator sets one. In either case the access-denied clause is skipped. Suppose the thrown exception is an Exception whose InnerException is an UnauthorizedAccessException saying "Access to the path ... is denied." Today the user sees "Update failed" and a status line saying the new version didn't start, with that text as Details. That is misleading, because nothing was started, and it hides the host's own hint about moving the app.

I want to keep the access-denied branch as it is and widen what reaches it. An exception filter does this: catch (Exception ex) when the exception is a denied access. The filter uses a small static helper that walks the InnerException chain and returns true at the first UnauthorizedAccessException. Copying the generic catch's one-level unwrap into an if/else would catch only one level of wrapping, and it would mix the two messages in one block. The walk covers any depth, and it also covers an AggregateException, whose InnerException is its first inner exception. A plain UnauthorizedAccessException still matches on the first step, so today's direct case behaves exactly as before. Clause order stays the same, so the generic catch still handles everything else, and its unwrapping stays untouched.

A test should pin three cases. A bare UnauthorizedAccessException gives the red title and AccessDeniedText. The same exception nested two levels deep gives the same result. An IOException wrapped in an Exception still gives "Update failed" with the inner message. In every case both buttons are re-enabled and busy is cleared by the finally block.

@@ -123,6 +123,16 @@
             b.Click += h; return b;
         }
         private void Hide() { Visibility = Visibility.Collapsed; }
+        /// <summary>
+        /// True when a denied file access caused the failure, also when an installer or a task
+        /// wrapped it (at any depth) in another exception.
+        /// </summary>
+        private static bool IsAccessDenied(Exception ex) {
+            for (Exception e = ex; e != null; e = e.InnerException) {
+                if (e is UnauthorizedAccessException) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Puts the bar back as a new one is: hidden, title in its first colour, status empty.
         /// Does nothing while an update runs.
@@ -210,8 +220,9 @@
                 Say(msg, B("#7CCF7C"));
                 // plugin updates need a SimHub restart - say so right here
                 if (info.Type == "" || info.Type == "plugin-simhub" || info.Type == "plugin-dsu") Say(msg + "    Restart SimHub to use it.", B("#7CCF7C"));
-            } catch (UnauthorizedAccessException) {
-                // Program Files etc. when the app was NOT started as admin.
+            } catch (Exception ex) when (IsAccessDenied(ex)) {
+                // Program Files etc. when the app was NOT started as admin - also when the
+                // installer reports it wrapped in another exception.
                 title.Text = "No permission for this folder";
                 title.Foreground = B("#E03030");
                 bar.Visibility = Visibility.Collapsed;
